The action-trail summary view only gives the full timestamp of each action. Anyone filtering or grouping the audit log by day, month or hour has to convert the date in every query. The message summary view already offers a whole-day date and separate date parts. The action-trail view should offer the same for the action date, without disturbing the columns it returns today.

fxvw_ActionTrail_Summary returns one row per action-trail log entry, joined to its action reference row. For the timestamp it exposes only a.xActionDate, passed through as it is. A report asking for "everything done on 9 March" must therefore either compare against a range or wrap the column in a date conversion. An hourly activity chart has to pull the hour out itself. The message summary script in the same class already solves this for message creation dates. It pairs the raw value with a whole-day column built as DATEADD(dd,0,DATEDIFF(dd,0,x)), plus DATEPART columns for day, month, year, hour, minute and second. Consumers of the views probably expect the same shape for the audit log.

I will use the same idiom rather than something like CONVERT(date, …). The existing views use DATEADD/DATEDIFF, and it keeps the result a datetime at midnight. That matches the xCrDateQuery columns that whole-day filters already compare against. I follow the existing naming pattern and call the columns xActionDateQuery, xActionDateDay, xActionDateMonth, xActionDateYear, xActionDateHour, xActionDateMinute and xActionDateSecond. I put them after xActionSourceContent, at the end of the select list, rather than next to a.xActionDate. That way every existing column keeps its position, and any consumer that reads the view by ordinal still gets what it gets today. Consumers that read by name see only extra columns.

Take an action logged at 2015-03-09 14:35:20. Today that row carries only xActionDate = 2015-03-09 14:35:20. With the new columns it also carries xActionDateQuery = 2015-03-09 00:00:00, xActionDateDay = 9, xActionDateMonth = 3, xActionDateYear = 2015, xActionDateHour = 14, xActionDateMinute = 35 and xActionDateSecond = 20. A second action at 2015-03-09 08:01:00 gets the same xActionDateQuery, so an equality filter on that column returns both rows.

On edge cases: a NULL xActionDate yields NULL in every new column, because DATEDIFF and DATEPART both propagate NULL. I state this in the comment. The columns come from the log table alone, so they are filled even when the LEFT JOIN finds no reference row and the b columns are NULL. The row count does not change, since no join is added. xActionDate is probably a datetime column; if it were stored as text, the same implicit conversion the message view relies on would apply. The comment before script.Append explains the existing derived columns, so I extend it to describe the new ones and the NULL behaviour.

A test should fetch the script and check that it contains each new alias. It should also check that xActionDateSecond is followed by the FROM clause of fxtb_ActionTrail_Logs, so the new columns land at the end. Against a database, the 14:35:20 example above should come back with the values listed.

@@ -227,6 +227,12 @@
             // row, xAnyError is NULL; NULL = 0 is not true, so the ELSE branch yields 'Yes'.
             // xActionSourceContent passes the log's source ID and the reference's source type to
             // fxfn_ActionSource_get, so it needs both tables to match.
+            // xActionDateQuery drops the time from xActionDate with the same DATEADD/DATEDIFF
+            // idiom as xCrDateQuery, so an action at 14:35 reads 00:00 of the same day and
+            // whole-day filters can compare it directly. xActionDateDay through xActionDateSecond
+            // split the same value into its parts. All of them come from the log row alone, so
+            // they are filled even without a reference row, and a NULL xActionDate makes each of
+            // them NULL. They follow xActionSourceContent so earlier columns keep their positions.
             script.Append("CREATE VIEW [dbo].[fxvw_ActionTrail_Summary] \r\n" +
                             "                WITH ENCRYPTION AS \r\n" +
                                 "\t                SELECT a.xLogID \r\n" +
@@ -248,6 +254,13 @@
                                         "\t\t\t                ,b.xActionGrp \r\n" +
                                         "\t\t\t                ,b.xActionSourceType \r\n" +
                                         "\t\t\t                ,dbo.fxfn_ActionSource_get(a.xActionSourceID,b.xActionSourceType) xActionSourceContent \r\n" +
+                                        "\t\t\t                ,DATEADD(dd,0, DATEDIFF(dd,0,a.xActionDate)) AS xActionDateQuery \r\n" +
+                                        "\t\t\t                ,DATEPART(DAY,a.xActionDate) AS xActionDateDay \r\n" +
+                                        "\t\t\t                ,DATEPART(MONTH,a.xActionDate) AS xActionDateMonth \r\n" +
+                                        "\t\t\t                ,DATEPART(YEAR,a.xActionDate) AS xActionDateYear \r\n" +
+                                        "\t\t\t                ,DATEPART(HOUR,a.xActionDate) AS xActionDateHour \r\n" +
+                                        "\t\t\t                ,DATEPART(MINUTE,a.xActionDate) AS xActionDateMinute \r\n" +
+                                        "\t\t\t                ,DATEPART(SECOND,a.xActionDate) AS xActionDateSecond \r\n" +
                                 "\t                FROM dbo.fxtb_ActionTrail_Logs a WITH (NOLOCK) \r\n" +
                                         "\t\t                LEFT JOIN dbo.fxtb_ActionTrail_Refs b WITH (NOLOCK) ON (a.xActionID = b.xActionID)");
             return script.ToString();
